The end of RefreshUI spells out the button visibility, done state and reminTime twice, once for unfinished and once for finished progress, so the two copies can drift apart. State the unfinished condition once and make all three follow from it, with the same results for every count.

RefreshUI reads curProcess and totalProcess, then branches on totalProcess > curProcess. Both branches make the same three statements, JoinBtn.gameObject.SetActive, SetDoneState and an assignment to reminTime, and differ only in the values. Nothing forces the branches to stay in step: someone who adjusts one and forgets the other leaves a finished entry with a live button, or an unfinished one marked done. The reader also has to compare six statements to learn that one yes-or-no question drives them all.

I give that question a name, hasProgressLeft, right beside the two numbers it is computed from, and derive the three outcomes from it. Pulling both branches into a helper method would also remove the repetition, but it would only move three short statements elsewhere for a single use. Branching on reminTime instead would make the display depend on a stored number whose meaning is less plain than a boolean. Putting the flag next to the counters keeps the rule about what counts as unfinished in one spot, and the existing explanation of the boundary belongs there too.

With 2 of 5, the present code takes the first branch: button shown, SetDoneState(false), reminTime 1. Under the new lines hasProgressLeft is true and gives exactly that. With 5 of 5, the comparison is false today, so the button hides, SetDoneState(true) runs and reminTime becomes 0; the flag is false and produces the same. A count past the total, such as 6 of 5, behaves like 5 of 5 both ways. The order of the three statements stays as it is, which matters if SetDoneState has side effects of its own.

One thing to check is the type of reminTime: it is probably an int, and the conditional expression yields an int, whereas a narrower type would need a cast. A test should pin the three outcomes just below, at and above the total, since equality is where a slip in the comparison would show. Other code calls RefreshUI with and without a param, and its signature is untouched.

@@ -37,6 +37,9 @@
         // non-numeric total makes int.Parse throw.
         int curProcess = Global.GetRoleCommonUseParamsValue(44);
         int totalProcess = int.Parse(ConfigSystemParam.GetSystemParamByName("ZhanMengRiChangTimes", true));
+        // True while the counter is below the total, such as 2 of 5. Reaching or passing the total
+        // counts as done.
+        bool hasProgressLeft = totalProcess > curProcess;
 
         ContentLb1.text = string.Format(TMLocalization.Get("STR_JINDU5369"), curProcess, totalProcess);
         // A missing parameter, or one with fewer than two comma parts, is swallowed here and
@@ -49,20 +52,10 @@
         catch { }
         
         
-        // Unfinished progress, such as 2 of 5, shows the button and sets reminTime to 1. Reaching
-        // or passing the total hides the button and sets reminTime to 0.
-        if (totalProcess > curProcess)
-        {
-            JoinBtn.gameObject.SetActive(true);
-            SetDoneState(false);
-            reminTime = 1;
-        }
-        else
-        {
-            JoinBtn.gameObject.SetActive(false);
-            SetDoneState(true);
-            reminTime = 0;
-        }
+        // Only unfinished progress shows the button and sets reminTime to 1.
+        JoinBtn.gameObject.SetActive(hasProgressLeft);
+        SetDoneState(!hasProgressLeft);
+        reminTime = hasProgressLeft ? 1 : 0;
     }
 
     public override void OnItemClick()
